Updating an organization-location relation fails when the client repeats a request that has already gone through. The name and description are already what the client wants, but its row version is outdated by then, so a lost reply or a double click ends in a concurrency conflict over nothing. An update whose name and description exactly match the stored ones should succeed without writing anything, whatever row version it carries. The tenant check must still apply, and an outdated request that would really change something must still be refused.

ExecuteDb loads the relation, enforces the tenant, and then calls EnforceNoConcurrency with the client's RowVersion and the loaded entity. Only after that are the name and description assigned and saved, as the file header says. The row version therefore decides the outcome before anyone asks whether the request would change anything. That is right for competing edits, but it also hits a client that merely sends the same update twice, because the first successful save has probably moved the stored version on.

Take a relation named "Werk Nord" with the description "Lager" at row version v1. A client sends "Werk Süd", "Lager" and v1; this passes, and the row presumably moves to v2. The reply gets lost and the client sends the same three values again. Under the present lines EnforceNoConcurrency compares v1 with an entity at v2 and refuses, probably by throwing, although the relation already reads "Werk Süd" and "Lager". With the new lines the second request finds both values in place and returns NoData.Instance. If the client instead sends "Werk Ost" with v1, the values differ, the row version check runs as before, and the request is still refused.

The position of the new test matters. It has to come after EnforceTenantAllowed, otherwise a request for another tenant's relation could come back as a success when the values happen to match. It has to come before EnforceNoConcurrency, otherwise the repeated request never reaches it. I considered relaxing the version check itself, but that check is what protects one user's edit from being overwritten by another's. Answering early only when there is nothing to overwrite leaves that protection whole.

The comparison should be exact. string.Equals with two arguments is ordinal and accepts null on either side, so a rename from "werk nord" to "Werk Nord" still counts as a change and still goes through the normal path. A null description and an empty one also count as different. That is deliberate: the client may want to replace one with the other, and treating them as equal would silently drop that wish. The cost is that a repeat which differs only in this respect still meets the version check.

There is one more visible consequence. A request with a current row version and unchanged values now ends without a save as well. Nothing in the name or description is lost by that, but if saving triggers extra bookkeeping elsewhere, such as a modification stamp, it would no longer happen for these requests; that still has to be checked. Another case is two users who independently choose the same new values: the second now gets a success instead of a conflict, which is fair, since the relation holds exactly what was asked for. The command returns NoData in every case, so the client learns no new row version from it and has to reload before a further real change, just as after an ordinary update.

The file header and the summary on ExecuteDb both describe the order of the checks, so they need to describe the early return too. Tests should pin down four cases: a repeated request with an outdated version succeeds and saves nothing; an outdated version with a different name or description is still refused; matching values under a foreign tenant are still refused; and a change in letter case alone is written when the version is current.

@@ -1,7 +1,9 @@
 /*
  * Renames an organization-location relation and replaces its description. The constructor rejects
- * an invalid ID or an empty name. ExecuteDb loads the relation, checks the tenant, checks the
- * client's row version against it, then assigns both fields and saves.
+ * an invalid ID or an empty name. ExecuteDb loads the relation and checks the tenant. If the
+ * relation already holds the requested name and description, it ends there without saving, so a
+ * repeated request succeeds even with an outdated row version. Otherwise it checks the client's
+ * row version against the relation, then assigns both fields and saves.
  */
 using JetBrains.Annotations;
 using Syretec.Database.Entities;
@@ -35,13 +37,36 @@
         { }
 
         /// <summary>
-        /// Both checks run before any field is changed.
+        /// Tells whether the relation already holds the requested name and description.
+        /// The comparison is exact: a change in letter case counts as a change, and so does
+        /// replacing a null description with an empty one or the other way round.
+        /// </summary>
+        /// <param name="relation">The loaded relation</param>
+        /// <returns>True if the update would change nothing</returns>
+        private bool HoldsRequestedValues(OrganizationLocationRelation relation)
+        {
+            return string.Equals(relation.Name, ParameterValue.Name)
+                && string.Equals(relation.Description, ParameterValue.Description);
+        }
+
+        /// <summary>
+        /// Both checks run before any field is changed. The tenant check always runs; the
+        /// row version check is left out when the update would change nothing.
         /// </summary>
         protected override NoData ExecuteDb()
         {
             var organizationLocation = EntityManagement.GetEntityByID<OrganizationLocationRelation, Entity_OrganizationLocationRelation>(
                 Evt, Database.OrganizationLocationRelations, ParameterValue.ID);
             EnforceTenantAllowed(organizationLocation.TenantID);
+
+            // A repeated request carries the row version from before its first run. There is
+            // nothing left to overwrite then, so it is no conflict. This must stay behind the
+            // tenant check.
+            if (HoldsRequestedValues(organizationLocation))
+            {
+                return NoData.Instance;
+            }
+
             // The client's RowVersion is checked against the loaded entity.
             EnforceNoConcurrency(ParameterValue.RowVersion, organizationLocation);
 
